Several town tests can pass without proving what their own comments claim. The refused-generation check only matches a title pattern, so a new village with another random name would also pass. The village-size range is checked for the last village of the loop only. The saved-town load test never confirms that the saved town is bigger than the village on screen, or that its tiles come back. The overlay check would pass if every tile were tinted. The city-wall loop never confirms that both walled and open cities were drawn. Each check should prove what it states.

The tests run the town screen the way a user would and then read state back. Several assertions are written so that a broken program would still satisfy them. None of these are typos in the scenario. Each is a check that falls short of the claim in the comment beside it. I want every such check to fail when that claim is false, without loosening anything that is already there.

The clearest case is in CustomTownNeedsANameAndIsTitledBySizeAndName. Its opening comment says the first random-name run exists "so the title check below has something to compare against". Yet the title is only read after the refused attempt. The check itself is a regex, ^The Village \S+$. Suppose the refusal failed and the panel still drew a village with a fresh random name, say "The Village Kor". The regex would pass, and the title stored right afterwards would be that new one. So nothing ties the shown title to the village drawn first. The fix is to read the title straight after the first GenerateCustomTown and check it against the regex there, which keeps the check. After the refused press, the test then asserts exact equality with that stored value. The later random-button check already compares against title, so it keeps working and becomes stronger, because title now means the first village.

The same test has a size check under the comment "Every town in the loop is a village, and the last one must be 15 to 27 tiles a side". It sits after the loop. Five of the six race runs are never measured, so a race whose village came out at a town's size would go unnoticed unless it happened to be Orc, the last one. I am moving the InRange call into the loop body and rewording the comment. The bounds stay 15 and 27, and the last village is still covered.

In SavedTownsAreListedAndLoadBack, the comment "The saved town is bigger than the village shown" is never asserted. It matters because the later width check, side * 32 against the townButton picture, only shows that the map was rebuilt if the two sides differ. If the Bywater village came out as big as Rivendell, a load that swapped only the texts would still pass. I will assert, right after Bywater is generated, that the current tile array's side is smaller than side. That turns the comment into a precondition the test checks.

The same test also never looks at the tiles after loading. The comment there speaks of the map picture being rebuilt "not just the texts replaced". A tap or a search reads Managers.Town.GetTownTiles(), so the loaded town's tiles should equal the saved ones. I will copy the Rivendell tiles when they are first generated and compare them element by element after the load. Cloning the array protects the copy in case the manager reuses or mutates it in place, which I cannot rule out. Comparing through Cast<string>() follows the file's own way of flattening the grid in the city-wall test. The width check that follows the comparison covers the dimensions.

SavedTownIsLoadedAfterARestart has the same gap across a quit and a restart. It compares the title and the information text, but not the map. Information text alone could come back from a save that dropped the tile grid. I will copy the Grommash tiles before saving and, after the reload, compare the flattened tiles and the townButton width against the copy's side times 32. This mirrors the in-session load test, so both load paths prove the same thing.

In TownMapShowsItsPopupTilesSearchAndZoom, the overlay check reads one pixel, the first pixel of the 32-pixel block for the matched tile (x, y), and asserts that it is not Clear. An overlay that tinted every tile, or that ignored the query and painted the whole map, would pass. I will pick a second tile, the first in the same row-by-row scan whose text has no "residence" in any case. Then I assert that the pixel at the same spot of its block is exactly Clear. The case-insensitive IndexOf matches the comment that the search ignores case, so that tile is one the search must not mark. The pixel array is read once and used for both lookups, with the index formula unchanged.

For a worked example, take side 15 and Residence at (2, 3), as the comments assume. The width is 480, so the matched pixel sits at index 64 * 480 + 96 = 30816. If tile (0, 0) is, say, a road, the clear pixel is index 0. Today only index 30816 is looked at. With the change, index 0 must also equal (255, 255, 255, 0).

ACityWallHasAGateAtEachEndOfEveryMainRoad claims that "Twelve seeds give cities both with and without walls". The assertion in the loop picks its expected set from the information text. With a wall the set is { 4, 6 }, and with " no wall " it is { 0 }. If every seed happened to give an unwalled city, the gate rule would never really be tested, and the test would still pass. I will count the walled cities and, after the loop, assert that the count is between 1 and 11. The bounds follow from the loop running seeds 0 to 11, twelve runs. This states "both kinds occurred" without a second counter. The per-seed assertion keeps its two sets; only the condition is named as a local so the count can use it too.

EachTownCountsOnlyItsOwnPeople rests on the claim that reseeding with 7 draws the same village again. If it did not, the population comparison would fail and point at double counting when the real cause is a different village. I will keep the flattened Lothlorien tiles and assert equality with the redrawn ones before comparing populations. This does not loosen anything. It makes sure the population check compares like with like.

I considered another way for the overlay: scan every pixel and check that the tinted blocks are exactly the matching tiles. It would be stronger, but it would hard-code more about how the overlay draws each block, such as whether the whole 32-pixel block or only part of it is tinted. The two-point check relies only on what the file already assumes about the first pixel of a block.

For the saved-town checks I preferred comparing tiles over comparing GetTownInfo, because the information text is already compared and the tiles are what the other screens read.

Edge cases to mind. The clear-tile search assumes a village has at least one tile without "residence". A village with roads and open plots, as the search test in this file expects, has one, and First would throw loudly if not. The walled-count bounds assume the gate assertion ran twelve times, which the loop guarantees. The "smaller than side" precondition rests on the seeded draws, which the file already relies on for reproducible runs.

Each test still ends with Assert.Empty(Engine.exceptions). No helper signature changes, and no name other code might use is touched. These are test-local variables only.

@@ -133,7 +133,13 @@
         Assert.Equal(side * 32, overlay.width);
         // GetPixels32 is row-major, so this index is the first pixel of the 32-pixel block for
         // tile (x, y), which must be tinted.
-        Assert.NotEqual(Clear, overlay.GetPixels32()[(x * 32) * overlay.width + y * 32]);
+        Color32[] pixels = overlay.GetPixels32();
+        Assert.NotEqual(Clear, pixels[(x * 32) * overlay.width + y * 32]);
+        // A tint over every tile would pass the check above too, so the first tile whose text has
+        // no "residence" in any case must stay clear at the same spot of its block.
+        (int ox, int oy) = Enumerable.Range(0, side * side).Select(i => (i / side, i % side))
+                                     .First(t => tiles[t.Item1, t.Item2].IndexOf("residence", StringComparison.OrdinalIgnoreCase) < 0);
+        Assert.Equal(Clear, pixels[(ox * 32) * overlay.width + oy * 32]);
 
         Type("pinch 120");
         // A pinch of 120 doubles the map's x and y scale and leaves z at 1.
@@ -178,9 +184,13 @@
         OpenTownDisplay();
         GenerateCustomTown("Town", "Elf", "Rivendell");
         string info = Text("townInformationText");
-        int side = Managers.Town.GetTownTiles().GetLength(0);
+        string[,] tiles = (string[,])Managers.Town.GetTownTiles().Clone();
+        int side = tiles.GetLength(0);
         Type("press actionbar SaveButtonPressed", "press actionbar SaveConfirmationButtonPressed");
         GenerateCustomTown("Village", "Halfling", "Bywater");
+        // The width check after loading tells a rebuilt map from a kept one only if the village
+        // shown now is smaller than the saved town.
+        Assert.True(Managers.Town.GetTownTiles().GetLength(0) < side);
         Type("press actionbar SaveButtonPressed", "press actionbar SaveConfirmationButtonPressed");
         // The first list of saved names holds the titles in the order they were saved.
         Assert.Equal(new[] { "The Town Rivendell", "The Village Bywater" }, Managers.Town.GetAllSavedTownNames()[0]);
@@ -197,6 +207,8 @@
         // Entry 0 loads the first save, not the village generated last.
         Assert.Equal("The Town Rivendell", Text("townTitleDisplay"));
         Assert.Equal(info, Text("townInformationText"));
+        // The tiles themselves come back as saved, so a tap or a search reads the saved town.
+        Assert.Equal(tiles.Cast<string>(), Managers.Town.GetTownTiles().Cast<string>());
         // The map picture is rebuilt at the saved town's size, not just the texts replaced.
         Assert.Equal(side * 32, Picture("townButton").width);
         Assert.False(Shown("saveAndLoadBackground"));
@@ -210,14 +222,16 @@
         // This first run draws a random name, so the title check below has something to compare
         // against.
         GenerateCustomTown("Village", "Dwarf", "");
+        string title = Text("townTitleDisplay");
+        Assert.Matches(@"^The Village \S+$", title);
         Type("press displayUIController OnCustomButtonPressed", "toggle randomTownNameToggle off", "type townNameInputField ",
              "press displayUIController OnGenerateCustomTownButtonPress", "wait 1");
         // With the random toggle off and no name typed, generation is refused and the panel stays
         // open.
         Assert.True(Shown("customTownDisplay"));
-        // The title still belongs to the village drawn before, not to a nameless one.
-        Assert.Matches(@"^The Village \S+$", Text("townTitleDisplay"));
-        string title = Text("townTitleDisplay");
+        // The title still belongs to the village drawn before, not to a nameless one nor to another
+        // village drawn with a fresh random name.
+        Assert.Equal(title, Text("townTitleDisplay"));
 
         // While the custom panel is open, the random button leaves the town as it was.
         Type("press displayUIController OnGenerateRandomButtonPress", "wait 1");
@@ -233,9 +247,10 @@
             // A population line ending in "Total: 0" would mean the race's people were not
             // counted.
             Assert.DoesNotMatch(@"Total: 0$", Text("townInformationText"));
+            // Every town in the loop is a village, so each one, not only the last, must be 15 to
+            // 27 tiles a side.
+            Assert.InRange(Managers.Town.GetTownTiles().GetLength(0), 15, 27);
         }
-        // Every town in the loop is a village, and the last one must be 15 to 27 tiles a side.
-        Assert.InRange(Managers.Town.GetTownTiles().GetLength(0), 15, 27);
 
         // A truly neutral government (this seed's roll) has its deity too.
         UnityEngine.Random.InitState(72);
@@ -253,12 +268,16 @@
         GenerateCustomTown("Village", "Elf", "Lothlorien");
         // Keeps the information text from "Population:" to its end.
         string population = Text("townInformationText").Substring(Text("townInformationText").IndexOf("Population:"));
+        string[] tiles = Managers.Town.GetTownTiles().Cast<string>().ToArray();
 
         GenerateCustomTown("Town", "Dwarf", "Erebor");
         // Reseeding with 7, as OpenTownDisplay does, draws the same village again, so its counts
         // must not take in Erebor's people.
         UnityEngine.Random.InitState(7);
         GenerateCustomTown("Village", "Elf", "Lothlorien");
+        // The same map must come out again, or the population check below compares two different
+        // villages.
+        Assert.Equal(tiles, Managers.Town.GetTownTiles().Cast<string>());
         Assert.Equal(population, Text("townInformationText").Substring(Text("townInformationText").IndexOf("Population:")));
         Assert.Empty(Engine.exceptions);
     }
@@ -267,7 +286,9 @@
     public void ACityWallHasAGateAtEachEndOfEveryMainRoad()
     {
         OpenTownDisplay();
-        // Twelve seeds give cities both with and without walls.
+        // Twelve seeds give cities both with and without walls; the walled ones are counted so
+        // that a run drawing only one kind cannot pass for a check of both.
+        int walled = 0;
         for (int seed = 0; seed < 12; seed++)
         {
             UnityEngine.Random.InitState(seed);
@@ -276,8 +297,12 @@
             int gates = Managers.Town.GetTownTiles().Cast<string>().Count(tile => tile == "Gate" || tile.Contains("Gate Guards"));
             // Two or three main roads cross the wall twice each; with no wall there is no gate, and
             // no tile takes a gate's guards.
-            Assert.Contains(gates, Text("townInformationText").Contains(" no wall ") ? new[] { 0 } : new[] { 4, 6 });
+            bool wall = !Text("townInformationText").Contains(" no wall ");
+            Assert.Contains(gates, wall ? new[] { 4, 6 } : new[] { 0 });
+            walled += wall ? 1 : 0;
         }
+        // At least one of the twelve cities has a wall and at least one has none.
+        Assert.InRange(walled, 1, 11);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -287,6 +312,7 @@
         OpenTownDisplay();
         GenerateCustomTown("Village", "Orc", "Grommash");
         string info = Text("townInformationText");
+        string[,] tiles = (string[,])Managers.Town.GetTownTiles().Clone();
         // Quitting after the save should write the saved towns to disk.
         Type("press actionbar SaveButtonPressed", "press actionbar SaveConfirmationButtonPressed", "quit");
         Assert.True(File.Exists(Path.Combine(dataFolder, "game.dat")));
@@ -299,6 +325,9 @@
         Assert.Equal("The Village Grommash", Text("townTitleDisplay"));
         // The reloaded town's information must match what was shown before the restart.
         Assert.Equal(info, Text("townInformationText"));
+        // So must its tiles and the map picture built from them.
+        Assert.Equal(tiles.Cast<string>(), Managers.Town.GetTownTiles().Cast<string>());
+        Assert.Equal(tiles.GetLength(0) * 32, Picture("townButton").width);
         Assert.Empty(Engine.exceptions);
     }
 
